The opening prologue is built with an empty list of running characters, so the IntroductionScript gets nothing to show for them and the prologue is only the scrolling text. The scene should come with a row of running characters that cross the screen beneath the text while it scrolls, each a little behind the one before, and are handed to the script in the field it reads for them. The text scroll and the run should share one duration, so that changing the prologue's length later cannot leave the two out of step.

The Opening builder sets up the prologue's inspector fields by hand. HintContent gets a label and a TweenPosition that scrolls it from y -300 to y 300 over 8 seconds, and calls TextOver on the intro object when it ends. NextSceneWaitingTime is 2. RunCharacterList is only assigned `new List<GameObject>()` and never filled. Judging by its name, the script probably shows or drives the objects in that list during the prologue. Today it gets zero objects, so that part of the prologue has nothing to work with. Every other field the script reads is given real content, so this one empty list stands out as the gap in the scene.

What I want is a small number of runners, each a child of the Introduction object. Each needs something to draw and a motion across the screen. The file already shows how to do both. LoadingScene gives its character a bare UITexture, and the prologue text moves with a TweenPosition using from, to and duration. I'll use only those members, the same way they are used here. I won't set eventReceiver or callWhenFinished on the runners. The text tween already owns the TextOver callback, and a second receiver would call it several times.

I'll put the runners in their own builder next to LoadingScene, rather than inlining them in Opening. Opening stays readable: the list is filled by a short loop that adds one runner per index. The builder takes the parent transform and the index, names the object "RunCharacter" + (index + 1), and returns it. That follows the one-based naming pattern the stage builders use for their numbered labels. Because the runners are children of intro, and intro starts inactive, they start their run when the prologue is shown, just as the scrolling text does.

The run has to stay in step with the text. The literal 8f currently sits on the scroll tween. If I copied it onto the runners, the two values could drift apart the next time someone shortens the prologue. So I'll lift it into a PrologueSeconds constant next to the runner count, spacing and height, and use it for both tweens. The comment above Opening, which says the text scrolls for 8 s, stays true. It also gets a sentence about the runners.

For the motion, I want the runners evenly spaced and all moving at the same speed, so they never overtake each other. Runner i starts at x = 400 + 150·i. Every runner travels the same distance, 800 + 150·(count − 1), to the left, all at the same height RunCharacterY = -200. With four runners the distance is 1250 units. Runner 0 goes from (400, -200, 0) to (-850, -200, 0), and runner 3 goes from (850, -200, 0) to (-400, -200, 0). All four cover 1250 units in 8 seconds and stay 150 apart the whole way. Today the same scene yields a list of length 0. After the change the list holds RunCharacter1 to RunCharacter4 in that order, and each carries a UITexture and a TweenPosition lasting PrologueSeconds.

There are a few edge cases. If RunCharacterCount were set to 1, the distance becomes exactly 800, from 400 to -400, and the formula still holds. If it were 0, the loop adds nothing and the scene is back to today's empty list. That is why the loop, not the list's creation, depends on the count. The UITextures get no texture, which matches how LoadingScene leaves its character texture for its manager to fill. If IntroductionScript assigns art to its runners, that probably works the same way.

Nothing else has to change. Build, Names and the other builders are untouched. Obj and Label keep their signatures, so the builders in the other partial files and the prefab code compile as before. The new constants and the runner builder are private to the class. The HintContent scroll keeps its from, to, receiver and callback. Only its duration now reads from the constant, with the same value of 8.

A test should build "Opening" and check three things. First, the Introduction object's IntroductionScript holds RunCharacterCount runners named RunCharacter1 onward, each parented to Introduction. Second, each runner's TweenPosition has the same duration as the HintContent scroll and the same height in from and to. Third, the runners' starting x values rise by the spacing while their travel distances are equal. The existing test that scene 0 is Opening keeps passing unchanged.

@@ -8,6 +8,12 @@
 {
 	// Build order: scene 0 first, as Application.LoadLevel(int) counts.
 	public static readonly string[] Names = { "Opening", "LoadingScene", "NewMenu", "TutorialScene1", "TutorialScene2" };
+
+	// The prologue's timing and its runners: the text scrolls and the characters cross the screen over the same span.
+	const float PrologueSeconds = 8f;
+	const int RunCharacterCount = 4;
+	const float RunCharacterSpacing = 150f;
+	const float RunCharacterY = -200f;
 
 	public static bool Build(string name)
 	{
@@ -29,6 +35,7 @@
 
 	// Scene 0: the game's start (OpeningManager) beside the prologue (IntroductionScript), shown on first play, and the message box.
 	// The prologue text scrolls for 8 s; its tween's end calls IntroductionScript.TextOver.
+	// Below it the script's running characters cross the screen from right to left over the same 8 s.
 	static void Opening()
 	{
 		GameObject root = Obj("UI Root", null);
@@ -37,11 +44,13 @@
 		IntroductionScript script = intro.AddComponent<IntroductionScript>();
 		script.HintContent = Label("HintContent", intro.transform, "");
 		script.RunCharacterList = new List<GameObject>();
+		for (int i = 0; i < RunCharacterCount; i++)
+			script.RunCharacterList.Add(RunCharacter(intro.transform, i));
 		script.NextSceneWaitingTime = 2f;
 		TweenPosition scroll = script.HintContent.gameObject.AddComponent<TweenPosition>();
 		scroll.from = new Vector3(0, -300, 0);
 		scroll.to = new Vector3(0, 300, 0);
-		scroll.duration = 8f;
+		scroll.duration = PrologueSeconds;
 		scroll.eventReceiver = intro;
 		scroll.callWhenFinished = "TextOver";
 		Obj("OpeningManager", root.transform).AddComponent<OpeningManager>().Introduction = intro;
@@ -53,6 +62,21 @@
 		GameObject root = Obj("UI Root", null);
 		GameObject texture = Obj("CharacterTexture", root.transform);
 		Obj("LoadingSceneManage", root.transform).AddComponent<LoadingSceneManage>().characterTexture = texture.AddComponent<UITexture>();
+	}
+
+	// One runner of the prologue: a character texture that runs from right to left under the text.
+	// Each starts RunCharacterSpacing behind the one before and all cover the same distance, so they keep their spacing.
+	static GameObject RunCharacter(Transform parent, int index)
+	{
+		GameObject runner = Obj("RunCharacter" + (index + 1), parent);
+		runner.AddComponent<UITexture>();
+		float start = 400 + RunCharacterSpacing * index;
+		float distance = 800 + RunCharacterSpacing * (RunCharacterCount - 1);
+		TweenPosition run = runner.AddComponent<TweenPosition>();
+		run.from = new Vector3(start, RunCharacterY, 0);
+		run.to = new Vector3(start - distance, RunCharacterY, 0);
+		run.duration = PrologueSeconds;
+		return runner;
 	}
 
 	// A named child of parent (a root when parent is null).
